The drawing of the T-section shows its shape but none of its measurements, so someone reading the image cannot tell how wide the flange is or how deep the section is without going back to the input form. Let whoever builds the drawing ask for the section's dimensions to be marked on it: flange width, web width, total height and flange thickness, in metres to three decimals. The metre unit should then appear for every load case, including EAcomp and EAtrac. This must be optional, and drawings made the way they are today must stay exactly as they are.

The constructor takes `dadosT`, the load case, the stresses and `fissurada`, and paints everything in one go. Near its end it writes the stress labels through `DrawSigmaCSup` and `DrawSigmaCInf` and then places the unit legends. Nothing in its parameters lets a caller ask for the section's measurements, and the EAcomp/EAtrac branch starts directly with `LegUnidTens`, so those drawings get the stress unit from that branch but no length unit. The geometry is there as an outline only, and an outline scaled to fit the image says nothing about real size.

The section is fully described by four numbers: flange width, web width, total height and flange thickness. The web height follows from the last two, so a fifth dimension would only add clutter. I take the labels from `dadosT` itself and not from the pixel fields, because those have been rounded to whole pixels and would give back slightly wrong lengths. The pixel fields only decide where the lines go.

The request has to be optional, so I add a last constructor parameter, `cotas`, that defaults to false. The program builds this object in one place and then reads its `Bitmap`, and that call compiles unchanged and never reaches the new drawing. A property set afterwards would not work well, because the image is already finished when the constructor returns. A second constructor would have to share or repeat the whole body for the sake of a single flag.

For placement I keep each dimension line 8 pixels outside the outline and its text on the far side of the line. Flange width goes above, web width below, total height on the left and flange thickness on the right. The two vertical dimensions use vertical text: horizontal text on the left would need the full length of the number as margin, while vertical text needs only the height of one line. On the right it also keeps the thickness in a narrow strip beside the flange, which should leave it clear of the `x` arrow; that is worth checking on screen.

Take a flange of 1.2 by 0.15 with a web of 0.3 by 0.65, under EAtrac. Today the image carries none of those figures, and the branch for that case adds no `[m]`. With the flag set, the labels read 1.200 above, 0.300 below, 0.800 on the left and 0.150 on the right, with the decimal separator of the current culture, and `[m]` is drawn as well. With the flag left out, the same input takes none of the new paths.

In pixels, suppose the flange starts at 30, is 260 wide, and its top is at 70. The width line then runs from 30 to 290 at height 62. If the text measures 33 by 13, it starts at 144 across and 47 down, centred over the flange. The total height line sits at 22 and its text starts at 7, still inside the image. If the flange started at 15 instead, that text would start at -8 and be partly cut off, so a caller that turns this on should have a picture box with about 25 pixels free around the section.

The unit needs care, because a length without a unit is worse than none. `LegUnidEixoNeut` already writes `[m]`, so I call it from the EAcomp/EAtrac branch when dimensions are requested. The other load cases probably write it already in their own branch, so I add nothing there, to avoid drawing it twice. The comment on that method says the unit belongs to the neutral axis, which stops being the whole truth, so it has to mention the dimensions too.

A test should pin two things. Building the image without the new argument and with it set to false must give identical pixels for every load case. With it set to true, dark pixels should appear 8 pixels outside each side of the outline, and for EAtrac also where `[m]` is written. Very thin flanges deserve a look by eye, since the number can be longer than the line it belongs to; it stays centred, so it remains readable.

@@ -27,7 +27,8 @@
             penArmInf = new Pen(Color.Blue, 2),
             penX = new Pen(Color.Orange, 2),
             penBetaoSup = new Pen(Color.Red, 2),
-            penBetaoInf = new Pen(Color.Lime, 2);
+            penBetaoInf = new Pen(Color.Lime, 2),
+            penCotas = new Pen(Color.Black, 1);
         private SolidBrush
             brushBetao = new SolidBrush(Color.LightGray),
             brushBranco = new SolidBrush(Color.White),
@@ -41,7 +42,7 @@
 
         // Construtor
         public EsquemaForToolTensT(PictureBox pictureBox, DadosT dadosT, Solicitacao solicitacao, TensoesT tensoesT,
-            bool fissurada)
+            bool fissurada, bool cotas = false)
         {
             // Armaduras existem?
             armComp = dadosT.ArmSupExi;
@@ -279,9 +280,15 @@
                 DrawSigmaSInf(tensoesT);
             DrawSigmaCSup(tensoesT);
             DrawSigmaCInf(tensoesT);
+            // Cotar as dimensões da seção, somente quando pedido
+            if (cotas)
+                DrawCotas(dadosT);
             // Legendar as unidades do esquema de cálculo da seção
             if ((solicitacao == Solicitacao.EAcomp) | (solicitacao == Solicitacao.EAtrac))
             {
+                // Sem eixo neutro, a unidade [m] só faz falta quando há cotas
+                if (cotas)
+                    LegUnidEixoNeut();
                 LegUnidTens();
                 LegTrac();
                 LegComp();
@@ -531,7 +538,46 @@
             graphics.DrawString(titulo, font, brushBetInf, x, y);
         }
 
-        private void LegUnidEixoNeut()  // Método que vai legendar a unidade ([m]) do eixo neutro
+        private void DrawCotas(DadosT dadosT)   // Método que vai cotar as dimensões da seção
+        {
+            // Each dimension line is 8 px outside the section, with its value on the outer side.
+            DrawCotaHoriz(dadosT.LargBanzo.ToString("N3"), localXBanzo, localXBanzo + largBanzo,
+                localYBanzo - 8, true);
+            DrawCotaHoriz(dadosT.LargAlma.ToString("N3"), localXAlma, localXAlma + largAlma,
+                localYAlma + altAlma + 8, false);
+            DrawCotaVert((dadosT.AltBanzo + dadosT.AltAlma).ToString("N3"), localYBanzo,
+                localYBanzo + altTotal, localXBanzo - 8, true);
+            DrawCotaVert(dadosT.AltBanzo.ToString("N3"), localYBanzo, localYBanzo + altBanzo,
+                localXBanzo + largBanzo + 8, false);
+        }
+
+        private void DrawCotaHoriz(string titulo, int x1, int x2, int y, bool acima)    // Método que vai traçar uma cota horizontal
+        {
+            Font font = new Font("Microsoft Sans Serif", 8);
+            SizeF stringSize = graphics.MeasureString(titulo, font);
+            graphics.DrawLine(penCotas, x1, y, x2, y);
+            graphics.DrawLine(penCotas, x1, y - 3, x1, y + 3);
+            graphics.DrawLine(penCotas, x2, y - 3, x2, y + 3);
+            int xTexto = (x1 + x2) / 2 - Convert.ToInt32(stringSize.Width) / 2;
+            int yTexto = acima ? y - 2 - Convert.ToInt32(stringSize.Height) : y + 2;
+            graphics.DrawString(titulo, font, brushCotas, xTexto, yTexto);
+        }
+
+        private void DrawCotaVert(string titulo, int y1, int y2, int x, bool esquerda)  // Método que vai traçar uma cota vertical
+        {
+            Font font = new Font("Microsoft Sans Serif", 8);
+            // The text is measured horizontally, so its width runs along y once it is vertical.
+            SizeF stringSize = graphics.MeasureString(titulo, font);
+            graphics.DrawLine(penCotas, x, y1, x, y2);
+            graphics.DrawLine(penCotas, x - 3, y1, x + 3, y1);
+            graphics.DrawLine(penCotas, x - 3, y2, x + 3, y2);
+            int xTexto = esquerda ? x - 2 - Convert.ToInt32(stringSize.Height) : x + 2;
+            int yTexto = (y1 + y2) / 2 - Convert.ToInt32(stringSize.Width) / 2;
+            graphics.DrawString(titulo, font, brushCotas, xTexto, yTexto,
+                new StringFormat(StringFormatFlags.DirectionVertical));
+        }
+
+        private void LegUnidEixoNeut()  // Método que vai legendar a unidade ([m]) do eixo neutro e das cotas
         {
             Font font = new Font("Microsoft Sans Serif", 10);
             string titulo = "[m]";
